The enrollment application result exposes raw processing fields (whether the application was processed, when it was submitted and processed, its status and the administrator) but says nothing about timing. Anyone building an admissions list has to work out by hand how long an application has been waiting, how long a decision took, or whether a pending application has gone past an acceptable wait. They also have to compose their own status wording. The result should report waiting time and turnaround in whole calendar days and flag overdue pending applications. It should also give a consistent, culture-independent one-line summary. All of this must be computable against a supplied reference date so it can be tested.

The result type is a flat projection of an enrollment application. It carries `AppDate`, `Processed`, `ProcessTime`, `Status` and `Admin`, and the explicit conversion operator copies them straight across. There are already two derived values on the class, `Age` (from `Dob`) and `Class` (a formatted form/year/term string), so the class clearly doubles as a view model that does light presentation work. The processing fields get no such treatment. Any page that wants to show how long an application has been waiting has to subtract dates itself and decide what to do with a missing `ProcessTime`. It also has to decide whether `Processed` or `ProcessTime` wins when they disagree. Every place that does this will make slightly different choices.

The need, then, is a small timeline section computed from fields the class already has. Whole calendar days is the natural unit for admissions work. An application submitted late on one day and looked at early the next has been waiting one day, not zero, so I compare `Date` parts rather than truncating a `TimeSpan`. A helper `WholeDaysBetween` does `(to.Date - from.Date).Days` and clamps negatives to zero. A negative would only come from a clock mismatch or a back-dated `AppDate`. Reporting "-1 days" helps nobody, and zero is the honest reading of "submitted today or later".

I treat `Processed` as the authority on whether an application is still pending, not `ProcessTime`. The existing comment on `Processed` calls it the flag for whether the application has been processed. `ProcessTime` is a nullable that can in principle be left set, or left unset, independently. So the pending days are null as soon as `Processed` is true, whatever `ProcessTime` holds. The turnaround is only produced when `Processed` is true and `ProcessTime` has a value. Otherwise it is null rather than a guess. I amend the `ProcessTime` comment so it states this: the value only matters while `Processed` is true, and the timeline ignores it otherwise.

Testability decides the shape of the API. `Age` already reads "today" implicitly through its extension, and I don't want to add more untestable clock reads. So the pending days and the summary each come in two forms. One is a method taking an `asOf` date: `GetDaysPending(DateTime asOf)`, `IsOverdue(int allowedDays, DateTime asOf)` and `GetProcessingSummary(DateTime asOf)`. The other is a property that calls it with `DateTime.Now`: `DaysPending` and `ProcessingSummary`. The properties suit data binding and views, which is how `Age` and `Class` are probably consumed. The methods let a test pin the reference date. `TurnaroundDays` needs no reference date because both ends are stored fields, so it is only a property.

I considered putting this logic on the `EnrollmentApplication` model instead and copying results through the conversion operator. That would turn derived values into stored-looking properties that go stale, and it would mean touching the model and possibly its persistence. Keeping the values computed on the result type follows what `Age` and `Class` already do. It changes nothing in the conversion operator, so the existing cast `(EnrollmentApplicationResult)(EnrollmentApplication)post` keeps compiling and keeps yielding the same field values.

`IsOverdue` takes the allowed number of days as an argument rather than a constant. The school's acceptable wait is policy, not something this class should hard-code. It is true only for a pending application whose pending days are strictly greater than `allowedDays`. A processed application is never overdue, because `GetDaysPending` returns null for it. With `allowedDays` of 14, an application pending exactly 14 days is not overdue, and one pending 15 days is.

For the summary I follow the interpolated-string style of `Class`, but I format dates through a helper using `CultureInfo.InvariantCulture` and the pattern "d MMM yyyy". Interpolating a `DateTime` directly would use the current thread culture. The summary would then differ between server configurations, and a test asserting the text would become fragile. That is the one new import, `System.Globalization`. Day counts go through `DescribeDays`, so a single day reads "1 day" and anything else reads "n days".

The summary has three branches. An unprocessed application reads "Pending for N days since D". A processed one with no recorded time reads "<Status>, processing date not recorded". A processed one with a time reads "<Status> on D after N days". That last form is followed by " by <Admin>" when `Admin` is not null or whitespace. `Status` is interpolated as an enum, so it shows the member name. I deliberately do not branch on particular `StatusOfApplication` members. The pending/processed distinction comes from `Processed`, which keeps the summary correct whatever the enum's members turn out to be.

In the processed-with-time branch I read `TurnaroundDays.Value`. The branch condition already guarantees `Processed` is true and `ProcessTime.HasValue`, which are exactly the conditions under which `TurnaroundDays` is non-null. So the `.Value` cannot throw there.

A concrete example makes the behaviour clear. Take an application with `AppDate` of 10 January 2024 at 09:30 and `Processed` false. Checked against an `asOf` of 25 January 2024 at 08:00, the date parts differ by 15 days. `GetDaysPending` returns 15, `IsOverdue(14, asOf)` returns true, and the summary reads "Pending for 15 days since 10 Jan 2024". Today the class offers none of this. A caller gets only the raw `AppDate` and `Processed` values and has to derive the rest.

Now take the same application with `Processed` true, `ProcessTime` of 12 January 2024 at 16:00 and a non-empty `Admin`. `GetDaysPending` returns null and `IsOverdue` returns false. `TurnaroundDays` is 2, and the summary reads the status member name, then " on 12 Jan 2024 after 2 days by " and the admin identifier. If `ProcessTime` were null instead, `TurnaroundDays` would be null and the summary would say the processing date was not recorded.

The new properties sit in their own "Timeline" region right after the Processing region. `ProcessingSummary` sits next to `Class`, since both are presentation strings. The private static helpers go after the conversion operator. Nothing existing is renamed or re-typed, so other code using the result type is unaffected. The only visible additions are the new read-only properties and methods. A serializer that emits all public properties will now also emit `DaysPending`, `TurnaroundDays` and `ProcessingSummary`, and callers returning this type as JSON probably should be checked for that.

Tests should pin several things. The calendar-day counting across a midnight boundary should be checked, for example 23:00 to 01:00 the next day counting as 1. The clamp to zero when `asOf` precedes `AppDate` should be covered. `Processed` must win over a stray `ProcessTime` for pending days. `TurnaroundDays` must be null when `ProcessTime` is missing. `IsOverdue` needs its strict boundary checked at `allowedDays` and one more. The singular "1 day" wording needs a case. The admin suffix should appear only for a non-blank `Admin`. And the exact summary text should be checked for a fixed `asOf`, confirming the dates come out in the invariant "10 Jan 2024" shape.

@@ -1,6 +1,7 @@
 using GarraTix.Models;
 using GarraTix.Models.Enums;
 using System;
+using System.Globalization;
 using GarraTix.ExtensionMethods;
 
 namespace GarraTix.ResultDtos
@@ -99,7 +100,8 @@
         public bool Processed { get; set; }
 
         /// <summary>
-        /// When the application was processed
+        /// When the application was processed. Only meaningful while
+        /// <see cref="Processed"/> is true; timeline figures ignore it otherwise.
         /// </summary>
         public DateTime? ProcessTime { get; set; }
 
@@ -115,6 +117,60 @@
 
         #endregion
 
+        #region Timeline
+
+        /// <summary>
+        /// Whole calendar days the application has been waiting for a decision,
+        /// or null once it has been processed
+        /// </summary>
+        public int? DaysPending
+        {
+            get
+            {
+                return GetDaysPending(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days between the application and its processing,
+        /// or null while pending or when no processing time was recorded
+        /// </summary>
+        public int? TurnaroundDays
+        {
+            get
+            {
+                if (!Processed || !ProcessTime.HasValue)
+                {
+                    return null;
+                }
+                return WholeDaysBetween(AppDate, ProcessTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days the application had been waiting at <paramref name="asOf"/>,
+        /// or null if it has been processed
+        /// </summary>
+        public int? GetDaysPending(DateTime asOf)
+        {
+            if (Processed)
+            {
+                return null;
+            }
+            return WholeDaysBetween(AppDate, asOf);
+        }
+
+        /// <summary>
+        /// Whether the application is still pending after more than <paramref name="allowedDays"/> days
+        /// </summary>
+        public bool IsOverdue(int allowedDays, DateTime asOf)
+        {
+            var pending = GetDaysPending(asOf);
+            return pending.HasValue && pending.Value > allowedDays;
+        }
+
+        #endregion
+
         /// <summary>
         /// The parent of the candiate
         /// </summary>
@@ -134,6 +190,38 @@
             {
                 return $"Form {Form} {Year} Term {Term}";
             }
+        }
+
+        /// <summary>
+        /// One-line description of where the application stands
+        /// </summary>
+        public string ProcessingSummary
+        {
+            get
+            {
+                return GetProcessingSummary(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// One-line description of where the application stands at <paramref name="asOf"/>
+        /// </summary>
+        public string GetProcessingSummary(DateTime asOf)
+        {
+            if (!Processed)
+            {
+                return $"Pending for {DescribeDays(WholeDaysBetween(AppDate, asOf))} since {FormatDate(AppDate)}";
+            }
+            if (!ProcessTime.HasValue)
+            {
+                return $"{Status}, processing date not recorded";
+            }
+            var summary = $"{Status} on {FormatDate(ProcessTime.Value)} after {DescribeDays(TurnaroundDays.Value)}";
+            if (!string.IsNullOrWhiteSpace(Admin))
+            {
+                summary += $" by {Admin}";
+            }
+            return summary;
         }
 
         public static explicit operator EnrollmentApplicationResult(EnrollmentApplication application)
@@ -163,5 +251,21 @@
                 Parent = application.Parent,
             };
         }
+
+        private static int WholeDaysBetween(DateTime from, DateTime to)
+        {
+            var days = (to.Date - from.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        private static string DescribeDays(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
